A testing company record holds everything its postal address needs except the state and country wording, which it keeps only as keys. Nothing turns the record into an address, so every letter, report or page must assemble one itself and cope with missing parts. Let the record supply its address as ready-to-print lines: company name, street lines, city with state and ZIP, then country, using state and country texts supplied by the caller. Empty parts must leave no blank lines or stray punctuation, surrounding spaces should be dropped, and the ZIP must keep its leading zeros. Stored values must stay untouched.

The record carries a company name, two address lines, a city and a ZIP, all as separate text fields, and that is where its help ends. Anyone who wants an envelope label or a report heading has to read the parts one at a time and decide alone how they fit together. That decision depends on the data in this class, so I want it made here once.

The joining is less trivial than it looks because the strings have two different empty states. The header says a new instance has null strings while Refresh leaves String.Empty behind. Code that trims a part before testing it fails on a fresh record and works on a refreshed one. An address routine inside the class must treat null, empty and all-blank text alike, so that the history of the object does not show in the result.

State and country are the other obstacle. The fields intStateID and intCountryID are plain integers, so the record knows which state is meant but not what to print for it. Looking the text up from here would tie a simple data holder to some data source. The caller probably has that text already, from a list or a joined query, so I take both texts as arguments to GetAddressLines and keep the class free of lookups.

I considered storing the state and country texts as two more fields. That would create a second truth beside the keys: someone changes StateID, forgets the text, and the address names the wrong state. It would also alter the shape of the object, which matters if instances are serialized anywhere, something I would otherwise have to check. Arguments avoid both concerns, since nothing new is kept on the instance.

The result is an array of lines and not one joined string. A letter wants line breaks, a web page wants markup, and a list column may want commas. If I picked a separator, two of those three would have to undo it. With an array, String.Join handles the plain cases, and a page can treat each line in its own way before it puts them together.

I make it a method, not another property. The header promises that each property only reads or writes its field, and a computed one would break that sentence. A method also takes the two texts naturally. There is a practical side too: grids that generate columns from public properties would probably start showing a new one, whereas a method does not disturb them.

Take a record named "Test Lab A" with "12 Main St" as the first address line, String.Empty as the second, "Springfield" as the city and "01234" as the ZIP. At present a caller who simply joins the parts with line breaks gets a blank line where the second address line would be, and has to find a place for the state. With the new method and the texts "MA" and null, the result is three lines: "Test Lab A", "12 Main St" and "Springfield, MA 01234".

The second example is a brand new record, where the text fields are still null. Today a caller who trims the city before printing it gets a NullReferenceException. GetAddressLines(null, null) on the same record returns an array of length zero, because CleanText turns null into String.Empty and AddFilledLine skips anything with no characters left. A refreshed record gives the same empty array, so the two starting states can no longer be told apart here.

The city line deserves its own method, since it is the only line made of several parts. The comma belongs between city and state, so it appears only when both are filled. A city and ZIP without a state become "Springfield 01234", a state and ZIP without a city become "MA 01234", and a lone ZIP stands by itself. Building from left to right and adding a separator only when something already stands on the line covers every combination without a table of cases.

The ZIP stays text all the way through. The comment on its field explains that "01234" must keep its zero and that dashed forms fit, and an address is exactly where losing that would hurt. Only surrounding spaces are dropped, so " 01234-5678 " prints as "01234-5678". I do not check the number of digits, because a record with a country key may well hold foreign postal codes, and rejecting those is not the job of a printing routine.

Trimming applies to the copy that goes into the lines and never to the fields. Fixed-width database columns can deliver padded text, and such padding would look odd before a comma. Still, reading an address should not silently change what a later save writes back, so the method assigns to none of the fields. A line break typed inside one of the address parts is kept as it stands; splitting it would mean guessing at intent.

The street lines keep their stored order. If only the second one is filled, it simply follows the name, with no gap. I do not swap or merge the two, since someone may have put a suite number in the second on purpose. Nor do I require a street at all: a record with just a name yields just the name, and whether that is enough to mail something is for the caller to judge. The active flag has no say either, because an inactive company may still need a letter.

Outside the methods little has to move. List needs the generic collections namespace, so that import joins the existing one. The header gains a short account of the address lines, and the comments at the state key and the ZIP point to the method, so that a later reader who changes either field sees that printed output depends on it. Refresh needs no extra assignment because there is no extra state to clear.

A test should pin the order and exact text of a fully filled record with both texts passed, including the country as the last line. It should then empty one part at a time and check that no blank line, doubled space or dangling comma appears. The null and refreshed records should both give zero lines. Last, padded input should come out trimmed while TestingCity and TestingZIP still return the padded values afterwards, which guards the promise that reading the address changes nothing.

@@ -5,8 +5,12 @@
  * DateTime(1, 1, 1) date and null strings. Refresh gives the same values but String.Empty for
  * every string, so all six text fields can be read without null checks afterwards.
  * TestingCompanyView repeats these company fields under the same names.
+ * GetAddressLines builds the postal address from the name, the address lines, the city and the
+ * ZIP. State and country are only keys here, so the caller passes their texts. It leaves out
+ * empty parts and changes no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.ELDATO.CodeLibrary
 {
@@ -15,6 +19,10 @@
     {
         private int intTestingCompanyID = 0;
         private String strTestingCompany;
+        /// <summary>
+        /// State and country are held as keys only, so GetAddressLines takes their texts from the
+        /// caller.
+        /// </summary>
         private int intStateID = 0;
         private int intCountryID = 0;
         private String strTestingAdrs1;
@@ -22,7 +30,7 @@
         private String strTestingCity;
         /// <summary>
         /// ZIP is a string, so leading zeros as in "01234" survive, and formats with a dash also
-        /// fit.
+        /// fit. GetAddressLines prints it as text too, so zeros and dash also reach the address.
         /// </summary>
         private String strTestingZIP;
         /// <summary>
@@ -104,6 +112,15 @@
                 strTestingAdrs2 = value;
             }
         }
+        /// <summary>
+        /// Adds the street lines in their stored order. If only the second one is filled, no gap
+        /// is left for the first.
+        /// </summary>
+        private void AddStreetLines(List<String> lstLines)
+        {
+            AddFilledLine(lstLines, strTestingAdrs1);
+            AddFilledLine(lstLines, strTestingAdrs2);
+        }
         public String TestingCity
         {
             get
@@ -125,6 +142,34 @@
             {
                 strTestingZIP = value;
             }
+        }
+        /// <summary>
+        /// Puts city, state text and ZIP on one line, as in "Springfield, MA 01234". Any part may
+        /// be missing; the comma only stands between a city and a state.
+        /// </summary>
+        private String GetCityLine(String strState)
+        {
+            String strLine = CleanText(strTestingCity);
+            String strStateText = CleanText(strState);
+            String strZIPText = CleanText(strTestingZIP);
+
+            if (strStateText.Length > 0)
+            {
+                if (strLine.Length > 0)
+                {
+                    strLine += ", ";
+                }
+                strLine += strStateText;
+            }
+            if (strZIPText.Length > 0)
+            {
+                if (strLine.Length > 0)
+                {
+                    strLine += " ";
+                }
+                strLine += strZIPText;
+            }
+            return strLine;
         }
         public Boolean IsActive
         {
@@ -202,5 +247,45 @@
             intUserAltered = 0;
             intFormMode = 0;
         }
+
+        /// <summary>
+        /// Gives the postal address as lines: name, street lines, city line, country. Empty parts
+        /// are left out, so a record without any text gives an empty array.
+        /// </summary>
+        /// <param name="strState">Text to print for StateID; null or empty leaves it out.</param>
+        /// <param name="strCountry">Text to print for CountryID; null or empty leaves it out.</param>
+        public String[] GetAddressLines(String strState, String strCountry)
+        {
+            List<String> lstLines = new List<String>();
+
+            AddFilledLine(lstLines, strTestingCompany);
+            AddStreetLines(lstLines);
+            AddFilledLine(lstLines, GetCityLine(strState));
+            AddFilledLine(lstLines, strCountry);
+            return lstLines.ToArray();
+        }
+
+        private static void AddFilledLine(List<String> lstLines, String strText)
+        {
+            String strLine = CleanText(strText);
+
+            if (strLine.Length > 0)
+            {
+                lstLines.Add(strLine);
+            }
+        }
+
+        /// <summary>
+        /// Text fields are null on a new instance and String.Empty after Refresh; both count as
+        /// empty here.
+        /// </summary>
+        private static String CleanText(String strText)
+        {
+            if (strText == null)
+            {
+                return String.Empty;
+            }
+            return strText.Trim();
+        }
     }
 }
